Saving a branch's global settings in the cloud SQL Server table currently takes several separate calls. The caller must know whether the branch already has a row, and must fetch the next consecutive number before writing it. Two branches saving at once can end up with the same number, and a reader asking for rows above that number then misses one of them.

We need a single save that works whether or not the row exists and assigns the number safely. An existing row should keep its status. We also need to read back one branch's settings. Existing calls must behave as they do today.

The class gives a caller the pieces of a save but not the save itself. InsertAmbiente and UpdateAmbiente both receive Consecutivo from outside, and SiguienteConsecutivo supplies it as the highest amb_consecutivo plus one. Whoever saves a branch therefore has to choose between insert and update, fetch a number, and then write. Nothing ties those steps together.

The choice between the two writers matters because each covers only one case. The comment in InsertAmbiente says that it does not check for an existing row, so a second insert for a branch either fails or leaves two rows, depending on the table's keys. UpdateAmbiente selects its row with amb_idsucursal, so for a branch that has none it matches nothing and stores nothing.

The number is the subtler problem. Suppose the highest amb_consecutivo is 17 and branches 3 and 4 save at the same moment. Both ask for the next number and both get 18. Each then writes 18, and unless a key on the column rejects it, two rows share that number.

That hurts because LeerModoProtegido filters with a strict greater-than. If a reader picks up branch 3's row at 18 just before branch 4 writes, its next request with "18" asks for amb_consecutivo > 18. Branch 4's row also carries 18, so it does not come back until something gives it a higher number. With the number assigned inside the save, branch 3 gets 18, branch 4 waits and gets 19, and the same request returns branch 4's row.

I could compose the existing methods in C#: call SiguienteConsecutivo, try UpdateAmbiente, and fall back to InsertAmbiente. That keeps the race, since each call goes to the server on its own. It also relies on the update's boolean meaning that a row was matched, which is something I would have to check in claseConexion. Putting the whole decision in one command sent through EjecutarComandoNube avoids both difficulties.

So GuardarAmbiente sends a batch with its own transaction. It reads the maximum under TABLOCKX and HOLDLOCK, which keeps an exclusive lock on the table until the commit, then updates the branch, and inserts only when @@ROWCOUNT is 0. A second save waits at the first SELECT and sees the finished result of the first. A table lock is heavy in general, but this table holds settings per branch, so it is probably small and rarely written. I prefer it to finer locks whose reach would depend on indexes.

The status needs a deliberate rule. UpdateAmbiente binds no status at all, while InsertAmbiente does. The new save follows both: Statuss goes into a new row, and an existing row keeps what it has. A caller passing 1 for a branch stored with 0 will still find 0 afterwards, so the parameter's documentation says that it applies only when the branch has no row yet.

An empty table is the other edge. MAX yields NULL there, so the batch wraps it in ISNULL and the first row gets 1. If any statement fails at run time, XACT_ABORT rolls the transaction back, so a failed insert leaves no open transaction holding the lock. The batch affects one row in either ordinary case, which should suit EjecutarComandoNube whether it judges success by affected rows or by the absence of an exception; that is still worth confirming.

Because the caller no longer supplies the number, it needs a way to learn which one was stored. LeerAmbienteSucursal selects the rows for one amb_idsucursal and returns them as a DataTable, the same shape LeerModoProtegido already returns. I prefer that to changing the save's return type, since a bool matches the other writers. The read happens after the commit, so it shows the current row, which a later save may already have renumbered.

Three writers would now bind the branch and the two flags under the same parameter names, so I move those three bindings into a small private helper, AgregarParametros. InsertAmbiente and UpdateAmbiente still bind amb_consecutivo themselves, and InsertAmbiente still binds the status. The names, values and types sent are the same as before; only the position of the calls in the source differs.

claseAmbGlob calls the four existing public methods, so their signatures and results have to stay put, and they do. The guarantee covers saves made through the new method: a caller that still takes a number from SiguienteConsecutivo and writes it later can collide as it does now, and the summary of that method now says that the number is only consulted. The header also claims that claseAmbGlobNubeMy offers the same methods for MySQL, which stops being entirely true, so it has to name the two exceptions.

A test against a real SQL Server should start with an empty table and save branch 3, expecting one row numbered 1 with the given status. Saving branch 3 again with other flags and another status should leave one row, numbered 2, with the new flags and the first status. Two simultaneous saves for different branches should produce different numbers, and two for the same new branch should leave a single row. Reading branch 3 back should return its own row and nothing from branch 4.

@@ -2,8 +2,10 @@
  * Inserts, updates and reads per-branch global settings in the cloud SQL Server table
  * ambienteglobal through claseConexion. InsertAmbiente writes all five columns, and UpdateAmbiente
  * rewrites three of them for one branch. SiguienteConsecutivo returns the highest amb_consecutivo
- * plus one. LeerModoProtegido returns the rows above a given amb_consecutivo. claseAmbGlobNubeMy
- * offers the same methods for MySQL.
+ * plus one. GuardarAmbiente updates or inserts the row of one branch and numbers it in the same
+ * transaction. LeerModoProtegido returns the rows above a given amb_consecutivo, and
+ * LeerAmbienteSucursal those of one branch. claseAmbGlobNubeMy offers the same methods for MySQL,
+ * except GuardarAmbiente and LeerAmbienteSucursal.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,7 +34,7 @@
         {
             // SQL Server accepts INSERT without INTO. Nothing here checks for an existing row for
             // the branch, so whether a second insert for the same amb_idsucursal fails depends on
-            // the table's keys.
+            // the table's keys. GuardarAmbiente handles both cases.
             SqlCommand sqlcmd = new SqlCommand("INSERT ambienteglobal " +
                                                         "(amb_consecutivo, " +
                                                         "amb_idsucursal, " +
@@ -48,9 +50,7 @@
             // Parameters bind by name, and AddWithValue sends the long as bigint and the ints as
             // int.
             sqlcmd.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            sqlcmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            sqlcmd.Parameters.AddWithValue("@amb_mostrarventanatablero", Tablero);
-            sqlcmd.Parameters.AddWithValue("@amb_buscaractualizaciones", BuscarActualizaciones);
+            AgregarParametros(sqlcmd, IdSucursal, Tablero, BuscarActualizaciones);
             sqlcmd.Parameters.AddWithValue("@amb_status", Statuss);
             return ClassConexion.EjecutarComandoNube(sqlcmd);
         }
@@ -74,15 +74,50 @@
                                 "amb_buscaractualizaciones = @amb_buscaractualizaciones " +
                                 "WHERE amb_idsucursal = @amb_idsucursal");
             sqlcmd.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
-            sqlcmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
-            sqlcmd.Parameters.AddWithValue("@amb_mostrarventanatablero", Tablero);
-            sqlcmd.Parameters.AddWithValue("@amb_buscaractualizaciones", BuscarActualizaciones);
+            AgregarParametros(sqlcmd, IdSucursal, Tablero, BuscarActualizaciones);
+            return ClassConexion.EjecutarComandoNube(sqlcmd);
+        }
+
+
+        /// <summary>
+        /// Guardar el ambiente de una sucursal: lo actualiza si ya existe y si no lo inserta.
+        /// </summary>
+        /// <param name="IdSucursal"></param>
+        /// <param name="Tablero"></param>
+        /// <param name="BuscarActualizaciones"></param>
+        /// <param name="Statuss">Solo se usa cuando la sucursal aun no tiene registro</param>
+        /// <returns>true: si se guardo correctamente</returns>
+        public bool GuardarAmbiente(int IdSucursal, int Tablero, int BuscarActualizaciones, int Statuss)
+        {
+            // The exclusive table lock lasts until the commit, so two saves cannot take the same
+            // number or both insert the branch. XACT_ABORT rolls everything back on an error.
+            SqlCommand sqlcmd = new SqlCommand("SET XACT_ABORT ON; " +
+                                "DECLARE @consecutivo bigint; " +
+                                "BEGIN TRANSACTION; " +
+                                "SELECT @consecutivo = ISNULL(MAX(amb_consecutivo), 0) + 1 " +
+                                "FROM ambienteglobal WITH (TABLOCKX, HOLDLOCK); " +
+                                "UPDATE ambienteglobal SET " +
+                                "amb_consecutivo = @consecutivo, " +
+                                "amb_mostrarventanatablero = @amb_mostrarventanatablero, " +
+                                "amb_buscaractualizaciones = @amb_buscaractualizaciones " +
+                                "WHERE amb_idsucursal = @amb_idsucursal; " +
+                                "IF @@ROWCOUNT = 0 " +
+                                "INSERT ambienteglobal " +
+                                "(amb_consecutivo, amb_idsucursal, amb_mostrarventanatablero, " +
+                                "amb_buscaractualizaciones, amb_status) " +
+                                "VALUES " +
+                                "(@consecutivo, @amb_idsucursal, @amb_mostrarventanatablero, " +
+                                "@amb_buscaractualizaciones, @amb_status); " +
+                                "COMMIT TRANSACTION;");
+            AgregarParametros(sqlcmd, IdSucursal, Tablero, BuscarActualizaciones);
+            sqlcmd.Parameters.AddWithValue("@amb_status", Statuss);
             return ClassConexion.EjecutarComandoNube(sqlcmd);
         }
 
 
         /// <summary>
         /// Trae el siguiente registro del consecutivo de la tabla.
+        /// Solo lo consulta, no lo reserva; para numerar al guardar usar GuardarAmbiente.
         /// </summary>
         /// <returns></returns>
         public long SiguienteConsecutivo()
@@ -114,5 +149,30 @@
             strsql += "WHERE amb_consecutivo > " + consecutivo.ToString();
             return ClassConexion.LeerTablaNube(strsql);
         }
+
+
+        /// <summary>
+        /// Obtiene el ambiente guardado de una sucursal, con su consecutivo.
+        /// </summary>
+        /// <param name="IdSucursal"></param>
+        /// <returns></returns>
+        public DataTable LeerAmbienteSucursal(int IdSucursal)
+        {
+            string strsql = "SELECT * ";
+            strsql += "FROM ambienteglobal ";
+            strsql += "WHERE amb_idsucursal = " + IdSucursal.ToString();
+            return ClassConexion.LeerTablaNube(strsql);
+        }
+
+
+        /// <summary>
+        /// Agrega los parametros comunes a los comandos que escriben un ambiente.
+        /// </summary>
+        private void AgregarParametros(SqlCommand sqlcmd, int IdSucursal, int Tablero, int BuscarActualizaciones)
+        {
+            sqlcmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            sqlcmd.Parameters.AddWithValue("@amb_mostrarventanatablero", Tablero);
+            sqlcmd.Parameters.AddWithValue("@amb_buscaractualizaciones", BuscarActualizaciones);
+        }
     }
 }
